Paying HP for extra dice costs the same share of max HP on every use, and nothing limits uses per turn. An owner with plenty of HP can repeat the trade at a flat price, and designers have no way to make repetition dearer. Let an optional fourth ability parameter give the share of max HP added for each use already made in the current turn. The price falls back to normal when the owner's next turn starts. Availability and the described cost must follow the raised price. Abilities configured with three values must behave exactly as now.

The ability sells dice for HP. Cast computes the damage as max HP times GetCurrentHpPercent, truncated to an int, and that share depends on the level alone. The header says outright that there is no per-turn limit, and the only brake in CheckCanActivate, apart from CanUse, is that the HP percent must be strictly above the share. So the tenth use in a turn costs exactly what the first one did, and the trade gets no worse however often it is repeated.

Take max HP 100, a base share of 0.1, level 1 and an owner standing at 50 HP. Under the present lines each cast takes 10, so the owner goes 50, 40, 30, 20, 10 and gets four draws before 10 percent fails to be above 0.1. That assumes CanUse stays true and nothing else touches HP. The only knobs are the base share, the dice count and the upgrade amount, and none of them can separate a single use from a chain of uses.

Small owners show the same gap more sharply. With max HP 5 and a share of 0.1 the product is 0.5, which truncates to 0, and the comment in Cast already notes that a zero result skips the damage call. Such an owner draws for nothing, over and over. I do not want to alter the rounding, since it is documented behaviour, but a price that climbs with use eventually reaches a real cost there as well.

A hard cap on casts would be the simplest alternative, but it contradicts what this ability is meant to be: usable for as long as the owner can afford it. A surcharge that grows per cast keeps that idea and lets the existing affordability check do the limiting. Raising the base share instead would punish the first use as much as the fifth, which is the wrong place to put the pressure.

The step belongs in the float array, because that is where every other number of this ability comes from. I make it optional. CheckParameters is called with 3 today, and I do not know from here whether it demands an exact count or a minimum, so I pass 4 when a fourth value is present and 3 otherwise. That holds under either reading. With three values the step is 0, the surcharge is 0, and adding 0 to the level share leaves the same float. One thing still has to be checked: if some configuration already carries a stray fourth value that is being ignored, it would now take effect.

I keep the level price and the cast price apart. GetCurrentHpPercent goes on meaning what the current level costs, and a new GetCastHpPercent adds the surcharge on top of it. Folding the surcharge into GetCurrentHpPercent would be shorter, but anything that wants to compare one level with another would then pick up however many casts happened this turn, and a level comparison should not move because the player pressed a button.

Three places need the cast price: the availability check, the damage and the description. If the check stayed on the level share while the damage used the raised one, an owner could be allowed to cast at 12 percent HP and then be charged 20 percent of max HP. Using one method for both keeps the strict comparison meaningful, with the ability still disabled when the HP percent exactly equals the cost.

In Cast the order matters. The damage has to be computed before the use is counted, otherwise the first cast would already pay the surcharge. The count should then go up before TakeTrueEffect, because losing HP probably prompts an availability check somewhere, and that check ought to see the price of the next cast rather than the one just paid. A cast whose damage truncates to zero still counts, which is what lets the max HP 5 case escalate: with a step of 0.05 the third cast has a share of 0.2 and costs 1 HP.

The reset goes in OnTurnStart, which today only waits a frame and raises the usage event. I clear the count before the yield, so that any check made while the turn opens already works from the level price. After the yield I call CheckCanActivate, since an ability that was priced out last turn may be affordable again. I do that only when a surcharge was actually in force, so a three-value ability raises no additional can-activate notification at turn start.

With the new lines and a step of 0.05, the same owner at 50 HP pays 10, then 15, then 20, going 50, 40, 25, 5. The third cast is allowed because 25 percent is above 0.2, and the fourth would ask for a quarter of max HP and is refused. That is three draws instead of four, and the owner ends lower. If the owner is healed before the next turn, the first cast then costs 10 again.

The description passes the cost percent and the dice count, in that order. I keep those two arguments and their order, because the text they are fed into lives elsewhere and probably has exactly two slots. Only the first value changes, to the price of the next cast. The step itself is therefore not spelled out to the player; the number simply rises as the ability is used. The ability type keeps its enum value of 1, so nothing that refers to it by type is affected.

A test should pin the three-value case first: repeated casts at max HP 100 and 0.1 each take 10, and the description does not move. Then, with a fourth value of 0.05, it should expect damage of 10, 15 and 20 within one turn, refusal at 5 HP, and a return to 10 after the turn-start coroutine has run. It is also worth asserting that an ability refused only because of the surcharge becomes available again once that coroutine finishes, without needing a cast or an HP change to trigger the check.

@@ -1,7 +1,10 @@
 /*
  * Lets the owner pay a level-scaled share of max HP as true damage to draw extra dice. There is no
  * per-turn limit: the ability stays usable while the current HP percent is above that share.
- * Parameters come from a float array, and availability is rechecked after every cast.
+ * An optional surcharge raises the share for every cast already made in the current turn and is
+ * dropped when the owner's next turn starts.
+ * Parameters come from a float array: base share, dice count, share added per level and, optionally,
+ * share added per cast. Availability is rechecked after every cast.
  */
 using System.Collections;
 using UniRx;
@@ -14,34 +17,56 @@
     public class ConsumeHpReplenishDice : BaseActiveAbility
     {
         /// <summary>
-        /// Fraction of max HP paid at level 1; it grows by _hpPercentUpgrade per level.
+        /// Fraction of max HP paid at level 1 for the first cast of a turn; it grows by
+        /// _hpPercentUpgrade per level.
         /// </summary>
         private float _hpPercent;
         private int _diceCount;
         private float _hpPercentUpgrade;
+        /// <summary>
+        /// Fraction of max HP added to the cost for each cast already made this turn. Zero, the
+        /// value used when the parameter is absent, keeps the cost flat.
+        /// </summary>
+        private float _hpPercentPerCast;
+        /// <summary>
+        /// Casts made since the owner's last turn start.
+        /// </summary>
+        private int _castsThisTurn;
 
         public override ActiveAbilityType Type { get; } = ActiveAbilityType.ConsumeHpReplenishDice;
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(3);
+            // The fourth parameter is optional.
+            bool hasPerCastStep = parameters.Length > 3;
+            CheckParameters(hasPerCastStep ? 4 : 3);
             _hpPercent = parameters[0];
             _diceCount = (int) parameters[1];
             _hpPercentUpgrade = parameters[2];
+            _hpPercentPerCast = hasPerCastStep ? parameters[3] : 0f;
         }
 
         protected override void CheckCanActivate(bool forceCheck = false)
         {
             // The strict comparison keeps the ability disabled when the HP percent exactly equals
-            // the cost.
-            _canActivate = CanUse && Owner.RoleState.HpPercent > GetCurrentHpPercent();
+            // the cost of the next cast, surcharge included.
+            _canActivate = CanUse && Owner.RoleState.HpPercent > GetCastHpPercent();
             NotifyCanActivateEvent();
         }
 
         protected override IEnumerator OnTurnStart()
         {
+            // The count is cleared before the yield so that any check made while the turn opens
+            // already uses the plain level cost.
+            bool hadSurcharge = GetCastSurcharge() > 0f;
+            _castsThisTurn = 0;
             yield return null;
+            if (hadSurcharge)
+            {
+                // The ability may have been too expensive only because of last turn's casts.
+                CheckCanActivate();
+            }
             NotifyUsageEvent();
         }
 
@@ -49,7 +74,10 @@
         {
             // The cost is truncated toward zero: max HP 95 at 0.1 gives 9. A zero result skips the
             // damage call entirely.
-            int damage = (int)(Owner.RoleState.MaxHp * GetCurrentHpPercent());
+            int damage = (int)(Owner.RoleState.MaxHp * GetCastHpPercent());
+            // Counted after the cost is fixed but before the damage lands, so a check triggered by
+            // the HP loss sees the price of the next cast. A cast that cost nothing counts too.
+            _castsThisTurn++;
             if (damage != 0)
             {
                 Owner.TakeTrueEffect(damage);
@@ -72,6 +100,22 @@
         private float GetCurrentHpPercent()
         {
             return GetHpPercent(CurrentLevel);
+        }
+
+        /// <summary>
+        /// Share of max HP added by the casts already made this turn.
+        /// </summary>
+        private float GetCastSurcharge()
+        {
+            return _castsThisTurn * _hpPercentPerCast;
+        }
+
+        /// <summary>
+        /// Share of max HP the next cast costs: the level cost plus this turn's surcharge.
+        /// </summary>
+        private float GetCastHpPercent()
+        {
+            return GetCurrentHpPercent() + GetCastSurcharge();
         }
 
         
@@ -99,8 +143,9 @@
         {
             get
             {
-                // Arguments in order: current HP cost percent, then dice count.
-                return ConstructDescription(GetCurrentHpPercent().ToAbsPercent(), _diceCount.ToAbs());
+                // Arguments in order: HP cost percent of the next cast, this turn's surcharge
+                // included, then dice count.
+                return ConstructDescription(GetCastHpPercent().ToAbsPercent(), _diceCount.ToAbs());
             }
 
         }
